The featured boats follow the islands as they scroll, but only drift to the left is limited. Once they are more than one main boat width left of their start they are sent back. Scrolling the other way, they can slide any distance and stay there for good, as long as they still count as inside the viewport when the scroll ends. Please apply the same one-boat allowance to the right: boats that pass it should head back during the scroll, and again if the scroll ends with them still past it. A long scroll should not restart their return on every step. Leftward behaviour stays as it is.

Every scroll delta is added to HorizontalPosition, and the only check after that is whether the result is below InitialPosition minus MainBoatWidth. Nothing compares the position with an upper bound. The other check runs when the scroll finishes, and it only asks the layout manager whether the boats are in the viewport. So a rightward drift is corrected only if it carries the boats out of view, and only once the scroll is over.

The numbers in the existing comment show the imbalance. With InitialPosition 100 and MainBoatWidth 40, a position of 70 moved by -15 reaches 55, which is below 60, and the boats chase back. In the opposite direction, 130 moved by 15 reaches 145, which is 45 away from the start, and nothing happens. A further 20 takes them to 165, still with no reaction. If IsInViewport accepts 165 when the scroll finishes, the boats stay there until some later scroll happens to move them.

The allowance on the right should be the one already used on the left, one main boat width. BoatsWidth is also available on the control, but it is what the viewport check uses, and choosing it would give the two sides different tolerances for no reason I can find in the code. I express both limits as two small private properties that return bool. That keeps the comparisons next to each other, and I avoid declaring a numeric type for values whose types belong to the control interface. The left comparison stays strict, and the right one is strict as well, so a position of exactly 60 or 140 is still allowed.

The simplest version would put both conditions in one test after each delta. I don't want that for the right side. A long rightward drag keeps the boats past the limit for many deltas, and each one would call ChaseInitialPosition again. I have not checked how the control runs a chase, but if it restarts an animation, repeated calls would probably make the return stutter or stall. Instead I read whether the boats are past the right limit before applying the delta, and start a chase only when that delta carries them across.

Comparing before and after also means I need no extra field. A remembered "already returning" flag would go stale, because the chase can bring the boats home between scrolls without any delta arriving to clear it. Reading the position each time has no such problem. It suits the entrance too: the header comment says the control starts off screen and then chases its initial position. If that off-screen place is on the right, a delta during the entrance that leaves the boats past the limit does not count as a crossing and does not start a second chase.

Chasing only on the crossing leaves one gap: a fast or long scroll can push the boats right faster than the chase pulls them back. The finish handler therefore also has to treat being past the right limit as a reason to chase, alongside being outside the viewport. That is at most one call per finished scroll, towards the same destination the control already uses.

With the new lines, 130 moved by 15 reaches 145, crosses 140 and starts a chase. If the next 20 arrives before the chase has moved the boats noticeably, they go from 145 to 165; they were already past the limit, so no second chase starts. If the scroll ends at 165, the finish handler sends them back even though they are in the viewport. The left example is unchanged: 70 moved by -15 gives 55 and a chase, and a further delta that leaves them below 60 calls it again, as today.

One small effect remains. If the chase brings the boats just inside 140 while the user is still dragging right, the next delta can cross again and start another chase. I accept that, since it is a fresh crossing and far rarer than a call per delta. The comment on the threshold has to cover both sides, and the header comment should state the new rule.

Tests with a fake control should pin down that 130 plus 15 chases once, that a following 20 from 145 adds no call, and that 90 plus 50 lands on 140 without a chase. They should also cover a finish at 165 inside the viewport, which chases, a finish at 120 inside the viewport, which does not, and the existing left example.

@@ -1,8 +1,9 @@
 /*
  * Keeps the featured boats moving with the scrolling islands. Each scroll delta moves the boats
- * control, and the control is sent back toward its initial position when it drifts too far or ends
- * up outside the viewport. On start the control is placed off screen and then chases its initial
- * position. Both scroll subscriptions are removed on stop.
+ * control, and the control is sent back toward its initial position when it drifts more than one
+ * main boat width to either side or ends up outside the viewport. A scroll that finishes with the
+ * control still past the right limit sends it back once more. On start the control is placed off
+ * screen and then chases its initial position. Both scroll subscriptions are removed on stop.
  */
 using BB.App.Facelift.UserInterface.Common;
 using BB.App.Facelift.UserInterface.Featured.Views;
@@ -30,6 +31,14 @@
 
     public override bool HasFastInitialization => true;
 
+    // The boats may drift one main boat width to either side of the start. With InitialPosition 100
+    // and MainBoatWidth 40 the limits are 60 and 140, and a position exactly on a limit is allowed.
+    private bool IsPastLeftLimit =>
+      _control.HorizontalPosition < _control.InitialPosition - _control.MainBoatWidth;
+
+    private bool IsPastRightLimit =>
+      _control.HorizontalPosition > _control.InitialPosition + _control.MainBoatWidth;
+
     protected override void OnInitialize()
     {
     }
@@ -54,7 +63,10 @@
 
     private void OnScrollFinished(float offset)
     {
-      if (!_layoutManager.IsInViewport(_control.HorizontalPosition, _control.BoatsWidth))
+      var isInViewport = _layoutManager.IsInViewport(_control.HorizontalPosition, _control.BoatsWidth);
+      // A long scroll can outrun the chase that began at the right limit, so the place where the
+      // boats come to rest is checked against that limit as well.
+      if (!isInViewport || IsPastRightLimit)
       {
         _control.ChaseInitialPosition();
       }
@@ -62,11 +74,15 @@
 
     private void OnScrollOffsetChanged(float delta)
     {
+      var wasPastRightLimit = IsPastRightLimit;
       _control.HorizontalPosition += delta;
-      // The threshold is one main boat width left of the start. With InitialPosition 100 and
-      // MainBoatWidth 40, a position of 70 moved by -15 reaches 55, which is below 60, so the
-      // boats chase back.
-      if (_control.HorizontalPosition < _control.InitialPosition - _control.MainBoatWidth)
+      // On the right only the delta that crosses the limit starts a chase, so a long scroll does
+      // not restart it on every step. With limits 60 and 140, a position of 130 moved by 15
+      // reaches 145 and chases back, and a further 20 from there starts nothing new.
+      var hasCrossedRightLimit = !wasPastRightLimit && IsPastRightLimit;
+      // On the left every delta that leaves the boats past the limit starts a chase. A position of
+      // 70 moved by -15 reaches 55, which is below 60, so the boats chase back.
+      if (IsPastLeftLimit || hasCrossedRightLimit)
       {
         _control.ChaseInitialPosition();
       }
